Shrinking and then regrowing the prediction pane through ChangeWindowSize does not always bring it back to the same layout. The browser refuses to go below its minimum height, but the part of the shrink it refused is forgotten. When the same amount is given back, the browser ends up taller than it started and no longer fits the tab window around it. Height changes that cancel out should leave the pane, the tab window and the browser at their earlier heights, however far down they went in between. Ordinary resizing and ReSetWindowSize should behave as they do now.

ChangeWindowSize takes a height difference, not a size. It adds size.Height to the Height of the control itself, of webBrowser1 and of torrelin36TabWindow1, and it ignores the width. Calls are meant to add up, so a shrink followed by an equal growth ought to be a round trip. That holds only while each of the three controls accepts exactly the height it is given.

The browser does not always accept it. Its MinimumSize is 20 by 20, and Windows Forms applies that limit silently: assigning a lower Height leaves the browser at 20 without any exception. The compound assignment never looks at the result, so the refused part of the shrink is lost. The next positive difference then starts from 20 rather than from the height the arithmetic called for.

Take a browser that happens to be 300 high, and four calls with heights -200, -200, 200 and 200. Today it goes to 100, then asks for -100 and stays at 20, then rises to 220 and finally 420. The differences sum to zero, yet the browser is 120 higher than at the start. A single pair is enough as well: -290 asks for 10 and gets 20, and +290 then gives 310.

The pane and the tab window have a similar problem at a different point. I see no minimum set for them among the lines I am working on, but a real window cannot have a negative height, so they probably stop at zero once their handles exist. Because each control reaches its floor after a different amount of shrinking, each one loses a different amount. That is why the browser can stop fitting its surroundings instead of everything merely being uniformly too tall.

ReSetWindowSize hides the problem when it is called, because it puts back the default position and size and both stored rectangles. A caller that undoes its own shrink by passing the opposite height never gets that correction, though. The launcher creates one ExpectWindow and keeps it in its window array, so a wrong height probably stays with the pane until something resets it.

The cure is to remember what each control refused. For every resized control I keep a carried height: the difference between the height that was wanted and the height the control really has afterwards. The next call starts from the current height plus that carried part. I read Height back after setting it, so the control itself decides what its limit is, and I do not have to repeat the number 20 or assume a floor of zero anywhere.

With the same four calls, the first gives 100 with nothing carried. The second wants -100, the browser stays at 20, and -120 is carried. The third wants 20 - 120 + 200, which is 100, and gets it, so the carried part returns to zero. The fourth gives 300, the starting height. For the single pair, -290 leaves 20 with -10 carried, and +290 wants and gets 300.

An ordinary pair such as -100 and +100 never touches a limit. The browser goes from 300 to 200 and back to 300, both now and afterwards. With nothing carried, the wanted height is simply the current height plus the difference, which is what the present assignments compute. So only a sequence that hits a limit gives a different result, and there the difference is precisely the correction.

One alternative the code suggests is to hold a running total and compute every height from the default rectangles. It is compact, but it quietly assumes that nothing else ever alters these heights. If a parent form scales its children, or some other code sets the pane's Height, the next ChangeWindowSize call would throw that away and jump back to a figure based on the constructor's sizes. Working from the current height keeps today's relative meaning, so I prefer it.

Lowering or dropping the browser's MinimumSize is another possibility. It would move the limit without removing the loss, since a height of zero is still a floor, and it would alter how small the browser may look. Limiting the difference so that all three controls stop together is no better: the pane would then refuse to shrink as far as it does today, and the caller would still not know how much had been taken. Neither gives a dependable round trip.

The same arithmetic is needed three times, with separate state for each control, so I put the control and its carried height together in a small private nested class, ChangingHeight. The constructor builds one for the pane, one for the browser and one for the tab window, after the default rectangles are captured. ChangeWindowSize runs through them in that order, which is the order of the present assignments.

ReSetWindowSize has to forget the carried heights as well. Otherwise, a deep shrink followed by a reset would restore the bounds, and the next growth would still subtract the old refused part. In the four-call example, a reset after the second call would leave -120 waiting, and a later +200 would bring the browser to 380 instead of 500. I therefore clear every entry after the bounds have been restored. The carried part can also take several calls to work off: if only 50 is given back while -120 is carried, the browser correctly stays at 20 and -70 remains.

One assumption still has to be checked: whether any other code assigns Height directly to the pane while something is being carried. Such an assignment would not clear the carried part, so the next ChangeWindowSize call would still take it into account. I think that is acceptable, because ChangeWindowSize and ReSetWindowSize look like the intended route for resizing. The constructor's signature and both public methods keep their shape, so creating the window and passing it data work as before.

A test should build the window, record the height of the pane and of its child controls, and apply a shrink large enough to push the browser to its minimum. It should then give the same amount back, once in a single step and once in several, and expect the recorded heights. A second case should shrink deeply, call ReSetWindowSize, grow by a known amount and expect the defaults plus exactly that amount. A small shrink and growth that never reaches a limit is worth pinning too, so that ordinary resizing stays as it is.

@@ -5,6 +5,8 @@
  * control visible. A tab change loads either the license URL (for a limited tab) or the stored
  * HTML. Page scripts call the public methods, which open horse-detail and column windows through
  * the container. Sizes follow isVertical, which is read once when the control is created.
+ * Height changes add up from there: a part that a control refuses at its minimum height is
+ * carried to the next change, so changes that cancel out leave every height as it was.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,12 @@
         /// </summary>
         private Rectangle tabDefaultRect;
         private Rectangle webDefaultRect;
+
+        /// <summary>
+        /// One entry for each control whose height follows ChangeWindowSize: this control, the
+        /// browser and the tab window, in the order in which they are resized.
+        /// </summary>
+        private ChangingHeight[] changingHeights;
         #endregion
 
         #region WindowControl作成
@@ -102,6 +110,15 @@
             this.tabDefaultRect = this.torrelin36TabWindow1.Bounds;
             this.webDefaultRect = this.webBrowser1.Bounds;
 
+            // Each control keeps its own entry, because each one reaches its lowest height after a
+            // different amount of shrinking.
+            this.changingHeights = new ChangingHeight[]
+            {
+                new ChangingHeight(this),
+                new ChangingHeight(this.webBrowser1),
+                new ChangingHeight(this.torrelin36TabWindow1)
+            };
+
             // Page scripts reach DispDetailHorseWindow and DispExpectColumnWindow through
             // window.external.
             this.webBrowser1.ObjectForScripting = this;
@@ -184,14 +201,17 @@
         }
 
         /// <summary>Formの大きさを変更する</summary>
-        /// <param name="size">ウインドウのサイズ</param>
+        /// <param name="size">高さの増減量（Height のみ使用する）</param>
         public void ChangeWindowSize(Size size)
         {
             // Adds a height delta rather than setting a size, so calls add up and a negative
             // height shrinks the control. Width is ignored.
-            this.Height += size.Height;
-            this.webBrowser1.Height += size.Height;
-            this.torrelin36TabWindow1.Height += size.Height;
+            // A control that cannot shrink any further carries the rest to the next call, so
+            // deltas that sum to zero bring all three controls back to where they were.
+            foreach (ChangingHeight changingHeight in this.changingHeights)
+            {
+                changingHeight.Change(size.Height);
+            }
         }
 
         /// <summary>Formの大きさを元に戻す</summary>
@@ -202,6 +222,12 @@
             SetDefaultBounds();
             this.webBrowser1.Bounds = this.webDefaultRect;
             this.torrelin36TabWindow1.Bounds = this.tabDefaultRect;
+            // The carried heights belong to the calls that were just undone. If they were kept,
+            // the next growth would come out too small.
+            foreach (ChangingHeight changingHeight in this.changingHeights)
+            {
+                changingHeight.Clear();
+            }
         }
         #endregion
 
@@ -266,6 +292,59 @@
         }
         #endregion
 
+        #region 高さの増減管理
+        /// <summary>
+        /// 高さを増減するコントロール1つ分の状態
+        /// （最小の高さに達して反映できなかった分を次回の増減に繰り越す）
+        /// </summary>
+        private class ChangingHeight
+        {
+            /// <summary>対象のコントロール</summary>
+            private readonly Control target;
+
+            /// <summary>
+            /// Wanted height minus actual height after the last change. It is 0 while the control
+            /// accepts every height, and negative while it is held at its lowest height.
+            /// </summary>
+            private int carriedHeight;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="target">対象のコントロール</param>
+            public ChangingHeight(Control target)
+            {
+                this.target = target;
+                this.carriedHeight = 0;
+            }
+
+            /// <summary>
+            /// 高さを増減する
+            /// </summary>
+            /// <param name="delta">増減量（負の値で縮小）</param>
+            public void Change(int delta)
+            {
+                // Starts from the current height, not from a stored one, so a height that was set
+                // elsewhere is kept as the base.
+                int wantedHeight = this.target.Height + this.carriedHeight + delta;
+                this.target.Height = wantedHeight;
+                // Height is read back because the control may have refused part of the change.
+                // Worked example for a minimum of 20: from 100, a delta of -200 wants -100, the
+                // control stays at 20 and -120 is carried. A delta of 200 then wants
+                // 20 - 120 + 200 = 100 and nothing is carried any more.
+                this.carriedHeight = wantedHeight - this.target.Height;
+            }
+
+            /// <summary>
+            /// 繰り越し分を破棄する（高さ自体は変更しない）
+            /// </summary>
+            public void Clear()
+            {
+                this.carriedHeight = 0;
+            }
+        }
+        #endregion
+
         #region Component Designer generated code
         private Torrelin36TabWindow torrelin36TabWindow1;
         private CustomWebBrowser webBrowser1;
@@ -307,6 +386,8 @@
             // 
             this.webBrowser1.AllowNavigation = false;
             this.webBrowser1.CustomDocument = null;
+            // The browser silently refuses any height below this minimum. ChangeWindowSize carries
+            // the refused part to its next call.
             this.webBrowser1.MinimumSize = new Size(20, 20);
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.TabIndex = 5;
